Each of the five medieval badge recipes (pewter household, $shape brass, silver guild, small lead token, stamped brass) yields a single badge, so fitting out a guild or household means repeating the whole craft, layout step included, for every piece. Please make each badge available as a batch recipe as well, for any size from two to twelve, with other sizes refused. Metal use and working time should grow with the number made, while the stock is laid out only once. Batches need their own names, so they can sit beside the single recipes, which must stay exactly as they are.

The file header describes five badge recipes that share one template: the same gate, difficulty, threshold, three-phase script, held Hammer tool and empty fail-product list. What varies is the text, the metal and its weight, and the item that comes out. The count is not among the things that vary. The silver summary says 18 of silver yields one silver guild badge, the lead one says 15 of lead makes a small lead token badge, and the stamped brass product is created with a quantity of 1.

That makes any larger order a matter of repetition. The script comment gives durations of 30, 45 and 45, a total of 120, and the first phase is the crafter inspecting the stock and laying out the work. Five badges therefore cost 600, of which 150 is the same layout done five times. Badges for a guild or a household are the sort of goods people want by the handful, so this is where the template feels thin.

I want each badge to have a batch form whose size the caller picks. The rule is simple: metal and output scale directly with the count, shaping and finishing scale with it too, and layout happens once. A batch is then somewhat quicker than the same number of single crafts but no cheaper in metal, so it does not undercut the single recipe on materials.

The first shape I consider is an optional count on the existing factory methods. It reads well at a call site, but an optional parameter changes the signature, and anything that takes one of these methods as a parameterless delegate stops compiling. Overloads under the same name avoid that, yet a lookup by name through reflection becomes ambiguous. Separate methods with a Batch suffix carry neither risk, so I take those.

The second question is how a batch gets built. Writing out five more full definitions would double a template that the header already says must be changed in five places the same way. Instead each batch method calls its single counterpart, which returns a fresh object every time, and hands it to one private helper, ConvertToBadgeBatch. The helper replaces only what a batch changes and leaves the rest as the single recipe set it, so the gate, difficulty, threshold, tool and empty fail-product list carry over without being restated.

The helper does need the metal, the weight per badge and the item reference passed in. I could try to read them back out of the definition's inputs and products, but that means casting list elements to their concrete types and leaning on members this code never reads. Passing 17.0 and "pewter" again is a small duplication, and it is plain to see. The helper's summary says that those values must match the single recipe, because nothing enforces it.

Names matter more than they seem to. If a batch kept the single recipe's name, two definitions in the catalogue would claim the same identity, and the metadata key would probably collide as well. So the helper sets a name that contains the count and then builds the key from the category and that name. Two batches of different sizes also stay distinct, which lets a caller offer, say, both a five and a twelve.

Take five pewter household badges. Today the only route is five separate crafts, using 85 of pewter in all and a total duration of 600. With the batch method and a count of 5, one definition named "make batch of 5 pewter household badges" asks for 85.0 of pewter, has phases of 30, 225 and 225 for a total of 480, and produces a quantity of 5. The import text follows suit, with "85 grams of pewter" on the input and "5x a pewter household badge" before the item reference on the product.

The $shape brass badge is the awkward one for text, because its token has to survive verbatim. The helper receives "$shape brass badge" as an ordinary argument and interpolates it as a value, so the dollar sign inside it has no special meaning to C#. A count of 12 gives "make batch of 12 $shape brass badges", 216 of brass, and phases of 30, 540 and 540. The item reference is passed separately and keeps its plain spelling.

Bounds need a decision. A batch of one would be the single recipe under a clumsier name, and zero or a negative count would give a recipe that consumes and makes nothing sensible, so 2 is the floor. I stop at 12 because everything happens in one craft and a dozen is already a long piece of work at 1110. Anything outside that range throws ArgumentOutOfRangeException naming count, since a bad size is a mistake in seeding code and should surface there rather than end up in the catalogue.

Failure deserves a thought, because a batch stakes more on one craft. The header says the template has an empty fail-product list, and the helper leaves that alone, so a spoiled batch gives nothing back for all the metal that went in. I think that is the right price for the saved layout time. Returning part of the metal would be a separate change to how these recipes treat failure, and the single ones would deserve it first.

On wording, the helper pluralises by adding an s to the badge text, which is enough because all five end in "badge". The total weight is a double, but every per-badge weight here is a whole number, so the formatted text comes out as "36" or "85" with no decimal separator to vary by culture. The phase echoes speak of the stock, the pieces and the assembly rather than of one badge, so they read properly for several and I keep them as they are.

Two comments have to move with this. The header should say that batch forms exist and how they are derived, and the note beside the pewter phases should warn that the helper holds its own copy of the script with scaled durations, since someone changing the phases there would otherwise miss it. The single factories keep their code, so their results do not change. The recipe tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell() with no arguments, and that call is unaffected because no existing name gains an overload.

A test should pin the scaling for at least two metals: name, metadata key, input weight, the three durations and the product quantity. It should check that 2 and 12 are accepted while 1 and 13 throw, and that building a batch leaves a later single definition with its own name, which holds because every call starts from a new object. It still has to be checked how the catalogue collects its recipes. Methods that need a count are probably not picked up by themselves, so whoever wants a given batch size seeded has to ask for it there.

@@ -6,6 +6,10 @@
  * list. They differ only in the recipe text, the commodity and weight consumed, and the stable
  * item reference produced. Changing the shared template means editing all five methods the same
  * way.
+ *
+ * Each recipe also has a batch form that makes several badges in one craft. A batch method takes a
+ * fresh definition from its single counterpart and passes it to ConvertToBadgeBatch, which replaces
+ * the texts, metadata, phases, input and product and leaves the rest of the template as it was.
  */
 using System.Collections.Generic;
 using MudSharp.RPG.Checks;
@@ -70,7 +74,8 @@
 		definition.Interruptable = false;
 		// Three phases with durations of 30, 45 and 45, for a total of 120, all at Stasis
 		// exertion. The echo text pairs a base and an inflected verb with a pipe, as in
-		// "inspect|inspects".
+		// "inspect|inspects". ConvertToBadgeBatch holds a copy of this script in which the two 45s
+		// are multiplied by the badge count, so a change to the script belongs there as well.
 		definition.Phases = new List<CatalogueRecipePhase>{
 			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
@@ -91,6 +96,22 @@
 		// FailProducts is empty, so a failure reaching phase 3 produces nothing from this list.
 		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return definition;
+	}
+
+	/// <summary>
+	/// Batch form of the pewter household badge: one craft consumes 17 of pewter for each badge
+	/// and yields the requested number of badges.
+	/// </summary>
+	/// <param name="count">How many badges one craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePewterHouseholdBadgeBatch(int count)
+	{
+		return ConvertToBadgeBatch(
+			JewelleryAndDevotionalGoodsMakePewterHouseholdBadge(),
+			count,
+			"pewter household badge",
+			"pewter",
+			17.0,
+			"medieval_jewellery_badge_pewter_household_badge");
 	}
 
 	/// <summary>
@@ -148,6 +169,22 @@
 	}
 
 	/// <summary>
+	/// Batch form of the "$shape" brass badge: one craft consumes 18 of brass for each badge. The
+	/// token stays verbatim in the batch texts, as it does in the single recipe.
+	/// </summary>
+	/// <param name="count">How many badges one craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeShapeBrassBadgeBatch(int count)
+	{
+		return ConvertToBadgeBatch(
+			JewelleryAndDevotionalGoodsMakeShapeBrassBadge(),
+			count,
+			"$shape brass badge",
+			"brass",
+			18.0,
+			"medieval_jewellery_badge_shape_brass_badge");
+	}
+
+	/// <summary>
 	/// Silver variant: 18 of silver yields one silver guild badge, with every other property taken
 	/// from the shared template.
 	/// </summary>
@@ -194,6 +231,22 @@
 		definition.Products = new List<CatalogueRecipeProduct>{ new CatalogueItemRecipeProduct("medieval_jewellery_badge_silver_guild_badge", 1, null) { Compatibility = new CatalogueImportProjection("1x a silver guild badge (@medieval_jewellery_badge_silver_guild_badge)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 		definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
 		return definition;
+	}
+
+	/// <summary>
+	/// Batch form of the silver guild badge: one craft consumes 18 of silver for each badge and
+	/// yields the requested number of badges.
+	/// </summary>
+	/// <param name="count">How many badges one craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSilverGuildBadgeBatch(int count)
+	{
+		return ConvertToBadgeBatch(
+			JewelleryAndDevotionalGoodsMakeSilverGuildBadge(),
+			count,
+			"silver guild badge",
+			"silver",
+			18.0,
+			"medieval_jewellery_badge_silver_guild_badge");
 	}
 
 	/// <summary>
@@ -247,6 +300,22 @@
 	}
 
 	/// <summary>
+	/// Batch form of the small lead token badge: one craft consumes 15 of lead for each badge and
+	/// yields the requested number of badges.
+	/// </summary>
+	/// <param name="count">How many badges one craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSmallLeadTokenBadgeBatch(int count)
+	{
+		return ConvertToBadgeBatch(
+			JewelleryAndDevotionalGoodsMakeSmallLeadTokenBadge(),
+			count,
+			"small lead token badge",
+			"lead",
+			15.0,
+			"medieval_jewellery_badge_small_lead_token_badge");
+	}
+
+	/// <summary>
 	/// Stamped brass variant: 18 of brass yields one stamped brass badge. It mirrors the "$shape"
 	/// brass recipe's input and differs only in its text and product.
 	/// </summary>
@@ -296,4 +365,54 @@
 		// and the empty fail-product array.
 		return definition;
 	}
+
+	/// <summary>
+	/// Batch form of the stamped brass badge: one craft consumes 18 of brass for each badge and
+	/// yields the requested number of badges.
+	/// </summary>
+	/// <param name="count">How many badges one craft makes, from 2 to 12.</param>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeStampedBrassBadgeBatch(int count)
+	{
+		return ConvertToBadgeBatch(
+			JewelleryAndDevotionalGoodsMakeStampedBrassBadge(),
+			count,
+			"stamped brass badge",
+			"brass",
+			18.0,
+			"medieval_jewellery_badge_stamped_brass_badge");
+	}
+
+	// A batch of one would only repeat the single recipe, and a dozen is the most one craft makes.
+	private const int MinimumBadgeBatchCount = 2;
+	private const int MaximumBadgeBatchCount = 12;
+
+	/// <summary>
+	/// Turns a fresh single-badge definition into a recipe for several badges. The commodity,
+	/// weight per badge and stable reference must match those of the single recipe.
+	/// </summary>
+	private static CatalogueRecipeDefinition ConvertToBadgeBatch(CatalogueRecipeDefinition definition, int count, string badge, string commodity, double weightPerBadge, string stableReference)
+	{
+		if (count < MinimumBadgeBatchCount || count > MaximumBadgeBatchCount)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count), count, $"A badge batch must make between {MinimumBadgeBatchCount} and {MaximumBadgeBatchCount} badges.");
+		}
+
+		var totalWeight = weightPerBadge * count;
+		// The count is part of the name, and so of the metadata key, which keeps a batch distinct
+		// from the single recipe and from batches of other sizes.
+		definition.Name = $"make batch of {count} {badge}s";
+		definition.Blurb = $"make a batch of {count} {badge}s";
+		definition.Action = $"making a batch of {count} {badge}s";
+		definition.ActiveCraftItemSdesc = $"an in-progress batch of {count} {badge}s";
+		definition.Metadata = new CatalogueMetadata($"{definition.Category}/{definition.Name}", "crafts", new []{ "earlymodern", "medieval", "renaissance" }, new []{ $"item:{stableReference}" }, ItemSeederOwnershipPolicy.ExportedOnly, CatalogueReadiness.Required, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", System.Array.Empty<string>());
+		// The stock is laid out once; shaping and finishing take their time for every badge.
+		definition.Phases = new List<CatalogueRecipePhase>{
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 * count, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+			new CatalogueRecipePhase(45 * count, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+		};
+		definition.Inputs = new List<CatalogueRecipeInput>{ new CatalogueCommodityRecipeInput(totalWeight, commodity, null, CatalogueCharacteristicMode.Any, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{totalWeight} grams of {commodity}", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+		definition.Products = new List<CatalogueRecipeProduct>{ new CatalogueItemRecipeProduct(stableReference, count, null) { Compatibility = new CatalogueImportProjection($"{count}x a {badge} (@{stableReference})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		return definition;
+	}
 }
